When a meter stops answering, the sending step still sends every remaining request and waits for each to fail. With a long list of requests, an on-demand read against a dead link takes as long as all those failures put together, only to end with a transfer error on each one. Sending should give up once three requests in a row have gone without any reply. The requests not sent should end up exactly like failed ones, with the same error quality and the same failed mark. A meter that replies, even with an abnormal response, must not be treated as silent.

The loop in doTheProcess walks buildReadings and awaits sendAndReceiveDataForwardingPacket for each one. When that throws, the catch gives the reading a DATA_TRANSFERING_ERROR quality, sets failedToSendReceive, and the loop moves on as if nothing had been learned. Nothing carries over from one request to the next, so a link that is clearly down is tried again for every request left. How long one failure takes is decided in the meter class and still has to be checked, but it is probably a timeout, and the loop pays it once per request.

The most direct cure would be to leave the loop at the first exception. That is too eager: one lost packet would discard all the requests behind it, which today still get their chance. Counting failures in total has a similar flaw, since a noisy link that drops every third packet would eventually be cut off although it mostly works. What separates a dead link from a noisy one is an unbroken run of silence, so I count consecutive unanswered requests and stop at three. Three is a judgement call, so it belongs in a named constant with its meaning beside it.

Not every exception means silence. The code after the await still has to work on the reply, and if that throws, the same catch runs even though the meter did answer. I therefore note whether a reply came back immediately after the await, before anything else touches it, and update the count from that after the try and catch. A null result is treated as no reply, because it carries nothing from the meter. An abnormal slave response is a reply like any other here, so it puts the count back to zero, while its own error quality stays as it is.

The skipped requests must not simply be left alone. A reading without an error quality or a failed mark would look as if it had never been processed. They need the same two things the catch does now, so I put those into one small private method used by both paths, which keeps them from drifting apart. The comment on the flag says only exceptions set it; that stops being true, so it moves along with the assignment and is reworded, and the summary at the top of the file gets the new rule too.

Take five requests to a meter that never answers. Today all five are sent, five failures are waited out, and all five readings are marked. With the new rule the count goes 1, 2, 3, and requests four and five are marked without being sent; the marks are identical and only three failures are waited out. Now take five where only the third is answered. The count goes 1, 2, 0, 1, 2, the limit is never reached, and all five are still sent as they are today.

There is a real cost. If the first three requests fail and the meter would have come back for the fourth, that fourth answer is collected today and is lost under the new rule. I accept this because any flagged request already routes the machine to SendingFailureState, so that run is heading for the failure path whatever the fourth one returns. The count is local to the method, so each run starts from zero, and the state still needs no constructor arguments, which matters because MakeRequestState creates it with none.

Tests should use a fake meter that counts calls. An always-throwing meter with five requests should see three calls and leave five flagged readings. A reply after two failures should lead to every request being sent. A run of abnormal responses, and a run of replies that arrive but cannot be processed, should never stop the sending. A list of exactly three failing requests should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Sends each prepared request of the state machine to the meter as a transparent data-forwarding
  * packet and stores the reply bytes on the request. A slave abnormal response or an exception
- * gives that reading an error quality. Any request flagged as failed routes the machine to
+ * gives that reading an error quality. When several requests in a row get no reply at all, the
+ * remaining ones are not sent and are marked as failed too. Any request flagged as failed routes the machine to
  * SendingFailureState; otherwise it goes to SettingOutputState.
  */
 using Contracts;
@@ -17,13 +18,28 @@
 {
     public class SendingState : SolnevikState
     {
+        // After this many consecutive requests without any reply the meter is taken to be
+        // unreachable and the rest of the requests are not sent.
+        private const int MAX_UNANSWERED_IN_A_ROW = 3;
+
         public override async Task doTheProcess()
         {
+            int unansweredInARow = 0;
             foreach (SolnevikUriReading buildReading in this.solnevikStateMachine.buildReadings)
             {
+                if (unansweredInARow >= MAX_UNANSWERED_IN_A_ROW)
+                {
+                    markAsNotTransferred(buildReading);
+                    continue;
+                }
+
+                bool replied = false;
                 try
                 {
                     DataForwarding  res = await this.solnevikMeter.sendAndReceiveDataForwardingPacket(buildReading);
+                    // Noted before the reply is processed: a reply that cannot be processed
+                    // still shows that the meter is reachable.
+                    replied = res != null;
                     // On an abnormal slave response, answer is not assigned here, so
                     // SettingOutputState, which only decodes non-null answers, has nothing new to
                     // decode for this reading.
@@ -35,13 +51,19 @@
                 }
                 catch (Exception)
                 {
-                    readingError(buildReading.reading, new ReadingQuality(Errors.DATA_TRANSFERING_ERROR, SystemIdentifierCode.ITA_SERVICE));
-                    // Only exceptions set this flag. An abnormal response therefore does not count
-                    // as a send failure when createNextState chooses between SendingFailureState
-                    // and SettingOutputState.
-                    buildReading.failedToSendReceive = true;
+                    markAsNotTransferred(buildReading);
                 }
+                unansweredInARow = replied ? 0 : unansweredInARow + 1;
             }
+        }
+
+        private void markAsNotTransferred(SolnevikUriReading buildReading)
+        {
+            readingError(buildReading.reading, new ReadingQuality(Errors.DATA_TRANSFERING_ERROR, SystemIdentifierCode.ITA_SERVICE));
+            // Only exceptions and requests skipped after them set this flag. An abnormal response
+            // therefore does not count as a send failure when createNextState chooses between
+            // SendingFailureState and SettingOutputState.
+            buildReading.failedToSendReceive = true;
         }
 
         public override string STATE_TAG => nameof(SendingState);
